When the camera moves between screens, the choice of player to control gives almost no feedback. If no tagged player is within range, the first one found is used without a word. If none exist, an index error follows with no explanation. The logs should show what happened.

GetPlayerInsideTheCamera stops the previously controlled player's instructor without logging it. It then collects every object tagged "Player" and keeps the one closest to the camera, but only if that distance is under 100. When no player is that close, minDistance stays 100 and pos stays 0, so the first object found takes control. The only output is a print of the chosen player's name, which looks the same for a real pick and for the fallback. When the array is empty, playerObj[pos] throws an IndexOutOfRangeException that says nothing about tags or the camera. This runs from Start and from both screen moves, so a missing or mis-tagged player in the scene is hard to trace.

I want the log to answer three questions. Which player lost control? Was the new one picked by distance or by fallback? How far is it from the camera? I keep the existing behaviour exactly. The empty case still goes on to index the array and throw, but a Debug.LogError with the camera position comes first and says why. I do not return early, because that would leave currentPlayer pointing at the stopped player and change what callers get. The fallback test reuses the method's own limit: since every accepted distance is below 100, minDistance >= 100 after the loop means nothing matched. I do not add a flag to the loop.

The closing print reports the real distance of the chosen player, recomputed from currentPlayer. If I reported minDistance instead, the fallback would misleadingly show 100. Log text changes, but nothing reads it.

Take players at (0,0,0) and (0,-10,0). With the camera at (0,-10,-10), the distances are about 14.14 and 10. The second player is chosen, and the new line reads "… is at our control (10 units from the camera)". Today only the name is printed. Now take a single player at (0,-200,0) and the camera at (0,0,-10). Its distance is about 200.25, so it is used silently today. Now a warning names it as the fallback. A test should check that the fallback still picks index 0 and that an empty scene still throws.

@@ -171,9 +171,15 @@
         if (currentPlayer != null)
         {
             currentPlayer.GetComponent<PlayerAStar>().myEventInstructor.stop = true;
+            print(currentPlayer.name + " released from control.");
         }
 
         GameObject[] playerObj = GameObject.FindGameObjectsWithTag("Player");
+        if (playerObj.Length == 0)
+        {
+            // Reported before the lookup below fails, so the cause shows up in the console.
+            Debug.LogError("No object tagged Player found for the camera at " + myCamera.transform.position + "; no player can take control.");
+        }
 
         // Only players closer than 100 units can win; if none is, pos stays 0 and the first one
         // found is used.
@@ -188,9 +194,14 @@
                 pos = i;
             }
         }
+        // Any accepted player is closer than 100, so a minimum still at 100 means none was.
+        if (playerObj.Length > 0 && minDistance >= 100)
+        {
+            Debug.LogWarning("No player within 100 units of the camera at " + myCamera.transform.position + "; falling back to " + playerObj[pos].name + ".");
+        }
         currentPlayer = playerObj[pos];
         currentPlayer.GetComponent<PlayerAStar>().myEventInstructor.stop = false;
-        print(currentPlayer.name + " is at our control.");
+        print(currentPlayer.name + " is at our control (" + Vector3.Distance(currentPlayer.transform.position, myCamera.transform.position) + " units from the camera).");
     }
 
     void ChangeDecoration()
